Assigning a selection list from one monthly recurrence to another leaves both holding the same list, so clearing or filling it through one silently changes the schedule of the other. Each recurrence should keep its own days, months, day groups and weekdays once they are assigned. Assigning null must still give null, and reading a list and changing it must still affect that recurrence.

The four list setters, SelectedDays, SelectedMonths, SelectedDayGroups and SelectedDaysofWeek, store whatever reference they are given, and the getters return that same reference. Assigning a list therefore does not give a recurrence its own selection, only a second handle on somebody else's. The header comment even states that the caller's list goes in as is. That is harmless until someone changes the list in place, and the program has both halves of that problem: the page controls fill one AJMRecurMonthly directly from the list properties of another, and the schedule info code calls Clear on SelectedDayGroups. Whether those two paths ever meet on the same objects still has to be checked, but the class should not depend on them staying apart.

Take recurrence A with SelectedDayGroups holding dgFirst and dgLast, and set B.SelectedDayGroups = A.SelectedDayGroups. Under the present lines, B.SelectedDayGroups.Clear() leaves A with zero groups as well, because there is only one list. With a copy taken in the setter, B ends up with zero and A still has dgFirst and dgLast. The same goes for months: adding Month03 through B today makes it appear in A, and afterwards it shows up only in B.

I want the copy in the setters rather than at each call site, since every assignment passes through them and a new caller cannot forget it. Copying in the getters instead would be wrong: code that reads a list and then calls Clear or Add on it expects to change the recurrence, and a copy handed out there would swallow the change. So the getters keep returning the stored list. SelectedDateType is an enum and has nothing to share, so its setter stays as it is.

Null needs care, because the List constructor throws on a null source while the present setters accept null and store it. One small private generic helper returns null for null and a new list otherwise, which keeps that rule in one place for all four element types. Order and duplicates survive the copy. Data contract reading also goes through these setters; the serializer probably fills a list before assigning it, so it costs one extra shallow copy, and the member names and types are untouched. One difference a caller can notice is that a list it assigned and goes on changing afterwards no longer feeds the recurrence; such code has to add through the property instead, and I should look for any that relies on the old link.

A test should assign each of the four lists from one instance to another, change the target in place and check that the source is intact, then do the reverse. It should also pin that null stays null, that Clear through the getter empties that instance, and that a data contract round trip returns the same entries in the same order. The header comment has to change too, since its sentence about the setters becomes false.

@@ -3,8 +3,10 @@
  * weekdays, plus a DateType that picks between specific days and day-of-week style. It derives
  * from AJMRecurBase, which receives the action, the start moment and extra settings that are
  * always enabled with no expiry. The lists are created empty, so a freshly constructed instance
- * exposes no null list. Each property setter swaps in the caller's list as is. Every property is a
- * DataMember, so all five travel through data contract serialization.
+ * exposes no null list. Each list setter stores a copy of the caller's list, so assigning a list
+ * from one recurrence to another does not tie the two together; null is stored as null. The list
+ * getters return the stored list itself, so changes made through them do reach the instance. Every
+ * property is a DataMember, so all five travel through data contract serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,28 +43,28 @@
     public List<MonthDay> SelectedDays
     {
       get { return fSelectedDays; }
-      set { this.fSelectedDays = value; }
+      set { this.fSelectedDays = CopyList(value); }
     }
 
     [DataMember]
     public List<Months> SelectedMonths
     {
       get { return fSelectedMonths; }
-      set { fSelectedMonths = value; }
+      set { fSelectedMonths = CopyList(value); }
     }
 
     [DataMember]
     public List<DayGroups> SelectedDayGroups
     {
       get { return fSelectedDayGroups; }
-      set { fSelectedDayGroups = value; }
+      set { fSelectedDayGroups = CopyList(value); }
     }
 
     [DataMember]
     public List<DayOfWeek> SelectedDaysofWeek
     {
       get { return fSelectedDaysofWeek; }
-      set { this.fSelectedDaysofWeek = value; }
+      set { this.fSelectedDaysofWeek = CopyList(value); }
     }
 
     [DataMember]
@@ -70,6 +72,18 @@
     {
       get { return fSelectedDateType; }
       set { this.fSelectedDateType = value; }
+    }
+
+    /// <summary>
+    /// Gives the instance a list of its own with the same entries in the same order, so that
+    /// later changes to the caller's list do not reach it. Null is passed through.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+      if (source == null)
+        return null;
+
+      return new List<T>(source);
     }
 
     #region internal enums
